The scene indices exist only as a comment above the registration calls, so the host and tests must hard-code numbers like 3 for LevelMode2 and keep them in step with that comment. Expose the scenes' names in build order as `Scenes.Names`, and add a lookup, `Scenes.IndexOf(name)`, that ignores case and surrounding spaces. It returns -1 for a name that is not a scene, so scenes can be chosen by name.

Today `Register` passes five string literals straight to `Engine.AddScene`, and the only record of which index each scene gets is a comment: Menu 0, Levels 1, Loading 2, LevelMode2 3 and LevelMode1and3 4. Both the host and the game tests call `Scenes.Register()`, and anything that then wants a particular scene has to repeat those numbers. Nothing in the code ties the numbers to the calls, so reordering the calls silently breaks every hard-coded index. The names are the natural key for a scene, but there is no way to turn one into an index.

I want the order to live in one place that code can read. A public, read-only list of names in build order does that, and `Register` can index into it. The calls stay in the same order with the same builders, and the comment moves to the list and stays true. I use `IReadOnlyList<string>` rather than a bare public array, so callers cannot reassign entries and shift names under the registered scenes. `System.Collections.Generic` is already imported. I also considered a table of name and builder pairs that `Register` would loop over. That would require knowing the exact delegate type `Engine.AddScene` takes, and this file only ever passes method groups to it, so I keep the five explicit calls and only replace their literals.

The lookup belongs with the scene list because it is part of this file's job of fixing what the build list holds. I place it at the end of the class, after the builders. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`, so typed input such as " levelmode2 " resolves. It returns -1 for null, blank or unknown names rather than throwing, which lets a host command report a bad name itself. The first match wins, and the five names are distinct, so no name resolves to two indices. The shared `Level` builder does not matter here: LevelMode2 and LevelMode1and3 still have distinct names and indices, 3 and 4.

For example, `IndexOf("Loading")` gives 2 and `IndexOf("LEVELMODE1AND3")` gives 4. `IndexOf("Level")` gives -1, because it is a prefix of three names and not a whole name. `IndexOf(null)` also gives -1. Before this change there is nothing to call, and the caller writes 2 or 4 by hand. After it, `Register` still adds Menu first and LevelMode1and3 last, with the same builders, so whatever the host loads by default, index 0, is still the Menu scene.

A test should check that `Names` has five entries in the stated order, and that `IndexOf` returns each entry's position for its exact name and for a changed-case, padded variant. It should also check that an unknown name, a blank string and null all give -1. It is probably also worth checking that loading the index `IndexOf` returns for Menu builds the scene with `MainMenuManager`, since that ties the lookup to the real build list.

@@ -18,16 +18,19 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene names in build order, so a scene's index is its position here: Menu is 0, which
+    // the host loads by default, Levels 1, Loading 2, LevelMode2 3 and LevelMode1and3 4.
+    public static readonly IReadOnlyList<string> Names = new[] { "Menu", "Levels", "Loading", "LevelMode2", "LevelMode1and3" };
+
     public static void Register()
     {
-        // The order fixes the indices: Menu is 0, which the host loads by default, Levels 1,
-        // Loading 2, LevelMode2 3 and LevelMode1and3 4.
-        Engine.AddScene("Menu", Menu);
-        Engine.AddScene("Levels", Levels);
-        Engine.AddScene("Loading", Loading);
-        Engine.AddScene("LevelMode2", Level);
+        // Each name is added with its builder in the order of Names, so the indices match it.
+        Engine.AddScene(Names[0], Menu);
+        Engine.AddScene(Names[1], Levels);
+        Engine.AddScene(Names[2], Loading);
+        Engine.AddScene(Names[3], Level);
         // Both level scenes share one builder, so they hold the same objects.
-        Engine.AddScene("LevelMode1and3", Level);
+        Engine.AddScene(Names[4], Level);
     }
 
     // A named object under a parent; UI components get a RectTransform, as in a canvas.
@@ -260,4 +263,17 @@
         // MarkerGroup counts as UI in Make, so it gets a RectTransform under the MiniMap.
         Make<MarkerGroup>("MarkerGroup", Make("MiniMap", null, true, typeof(RectTransform)).transform);
     }
+
+    // The build index of a scene given by name, ignoring case and surrounding spaces, so that
+    // "levelmode2" gives 3; a null, blank or unknown name gives -1 rather than throwing.
+    public static int IndexOf(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return -1;
+        var wanted = name.Trim();
+        for (int i = 0; i < Names.Count; i++)
+            if (string.Equals(Names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
 }
